Response names follow the version 3 scheme only when the payload version is written exactly as "3". A request that declares "3.0", or any other minor release of version 3, gets legacy names such as "DriverInternalError" or "TurnOnConfirmation", which belong to the older scheme.

Every payload version whose major number is 3 should get the version 3 names, for errors, discovery and confirmations alike. Otherwise a version 3 request is answered in the wrong vocabulary. Results for "3", for older versions, for null and for the Homematic queries must stay as they are, and something like "30" must not count as version 3.

ToResponseString picks between two vocabularies for the same result. Each error, the discovery result and each confirmation has its own conditional, and every one of them asks whether payloadVersion == "3". If so, the caller gets the version 3 string; otherwise it gets the legacy one. The choice of scheme is therefore made nineteen times, always by comparing the whole version text with a single character.

The cause of the problem is that this comparison treats a version number as an opaque label. "3" and "3.0" name the same major version, but as strings they differ, so "3.0" lands in the legacy branch with "2" and null. The opening comment even records that "3.0" yields the legacy name. That describes the code accurately, but I do not think it is a sensible outcome: nothing about a minor part suggests that the sender wants the older vocabulary. It is also a quiet failure, since the method returns a perfectly well-formed string from the wrong scheme and nothing throws.

Take DriverInternalError with "3.0". Under the present lines the comparison is false and the result is "DriverInternalError". With the new lines the major part is "3", so the result is "INTERNAL_ERROR". Take TurnOnConfirmation with "3.1": today it gives "TurnOnConfirmation", and afterwards it gives "powerState". The second case probably matters more, because for version 3 a confirmation becomes the name of a changed property, so the legacy string is not merely spelled differently but is a different kind of name altogether.

The smallest repair would be to add an extra comparison with "3.0" to each conditional. I reject that because it repeats the rule nineteen more times and still misses "3.1". Overwriting payloadVersion with "3" at the top and leaving the conditionals alone would work, but it hides the rule in a reassigned parameter. I prefer to decide once, before the switch, keep the answer in a local named isVersion3, and let every conditional read that. The branches then cannot disagree about what version 3 means, and each line still shows both names side by side.

The rule itself goes into a small private method, IsVersion3. It takes the text before the first dot, or the whole text when there is no dot, and compares that with "3". A bare StartsWith("3") would be shorter but wrong, because "30" would pass. StartsWith("3.") combined with an equality test would be right, but it needs an explicit ordinal comparison to avoid depending on culture. IndexOf with a char is ordinal already, and so is == on strings, so cutting at the dot needs no import.

Parsing with System.Version or int.Parse is the other obvious route, and I do not want it here. Version.TryParse rejects a plain "3", which is the form that works today, so it would need a special case for the most ordinary input. Integer parsing of the major part would also start accepting spellings such as "03" or " 3", and nothing in this method suggests that those should count. Comparing the major text exactly widens the accepted set only by what follows a dot.

Null needs care. Today a null payloadVersion is safe because == tolerates it, and the summary on the method promises that it takes the legacy branch. Calling IndexOf on null would throw, so IsVersion3 returns false for null before it touches the string. An empty string has no dot and is not "3", so it stays legacy as well. "2" and "2.0" both have the major part "2" and keep the names they get now.

There is some looseness that I accept. Only the text before the first dot is examined, so "3." and "3.x" count as version 3 too. I could validate the minor part, but the only alternative this method can offer for a malformed one is the legacy name, which is a worse guess when the major number is plainly 3. Surrounding whitespace is not trimmed, so " 3" continues to give the legacy name, exactly as it does at present.

The names themselves do not change. Each conditional keeps both of its strings and their order, and only its condition is replaced. The Homematic query results have one name for every payload version, so they have no condition to touch, and the final "InvalidResponse" for unhandled values stays where it is. Two comments do become false: the opening one, with its claim about the exact string "3" and about "3.0", and the method summary, which says payloadVersion is matched as a whole. Both have to describe the major-version rule instead.

The visible effect for a caller is limited to versions with major part 3 and something after it: those now receive version 3 names. The code that builds the rest of the response probably makes its own decision about the payload version, and it still has to be checked whether it also compares with "3" alone. If it does, a "3.0" request would get correct names inside a legacy-shaped message, and that place would deserve the same treatment separately.

A test should pin the boundary rather than only the happy path. For one error, the discovery result and one confirmation, I would assert that "3", "3.0" and "3.1" give the same version 3 name, and that null, an empty string, "2", "2.0" and "30" give the legacy name. A run over all nineteen versioned results comparing "3.0" with "3" would catch any conditional that had been missed. One Homematic result checked with both "2" and "3.0" would confirm that its name still ignores the version.

@@ -1,30 +1,32 @@
 /*
  * Translates an AlexaResultName into the name string used in a response, choosing between two
- * naming schemes by payload version. Only the exact string "3" selects the upper-case v3 error
- * codes, "Discover.Response" or a property name for confirmations. Any other value, including null
- * or "3.0", yields the legacy name. The Homematic query results ignore the version, and any value
- * without a case falls through to "InvalidResponse".
+ * naming schemes by payload version. Major version 3, written as "3" or with a minor part such as
+ * "3.0", selects the upper-case v3 error codes, "Discover.Response" or a property name for
+ * confirmations. Any other value, including null, yields the legacy name. The Homematic query
+ * results ignore the version, and any value without a case falls through to "InvalidResponse".
  */
 namespace GaldaRel.Models
 {
     public static class AlexaResultNameExtensions
     {
         /// <summary>
-        /// payloadVersion is compared with == as an ordinal string match, so a null argument is
-        /// allowed and simply takes the legacy branch.
+        /// Only the major part of payloadVersion, the text before the first dot, decides the
+        /// scheme. A null argument is allowed and simply takes the legacy branch.
         /// </summary>
         public static string ToResponseString(this AlexaResultName name, string payloadVersion)
         {
+            bool isVersion3 = IsVersion3(payloadVersion);
+
             switch (name)
             {
                 case AlexaResultName.TargetOfflineError:
-                    return payloadVersion == "3" ? "ENDPOINT_UNREACHABLE" : "TargetOfflineError";
+                    return isVersion3 ? "ENDPOINT_UNREACHABLE" : "TargetOfflineError";
 
                 case AlexaResultName.BridgeOfflineError:
-                    return payloadVersion == "3" ? "BRIDGE_UNREACHABLE" : "BridgeOfflineError";
+                    return isVersion3 ? "BRIDGE_UNREACHABLE" : "BridgeOfflineError";
 
                 case AlexaResultName.NoSuchTargetError:
-                    return payloadVersion == "3" ? "NO_SUCH_ENDPOINT" : "NoSuchTargetError";
+                    return isVersion3 ? "NO_SUCH_ENDPOINT" : "NoSuchTargetError";
 
                 // Under version 3 the mapping is not one-to-one. This case and
                 // UnsupportedOperationError both give NOT_SUPPORTED_IN_CURRENT_MODE, and
@@ -32,56 +34,56 @@
                 // ValueOutOfRangeError, so a v3 string cannot be mapped back to a single enum
                 // member.
                 case AlexaResultName.UnsupportedTargetError:
-                    return payloadVersion == "3" ? "NOT_SUPPORTED_IN_CURRENT_MODE" : "UnsupportedTargetError";
+                    return isVersion3 ? "NOT_SUPPORTED_IN_CURRENT_MODE" : "UnsupportedTargetError";
 
                 case AlexaResultName.InvalidAccessTokenError:
-                    return payloadVersion == "3" ? "INVALID_AUTHORIZATION_CREDENTIAL" : "InvalidAccessTokenError";
+                    return isVersion3 ? "INVALID_AUTHORIZATION_CREDENTIAL" : "InvalidAccessTokenError";
 
                 case AlexaResultName.UnsupportedTargetSettingError:
-                    return payloadVersion == "3" ? "VALUE_OUT_OF_RANGE" : "UnsupportedTargetSettingError";
+                    return isVersion3 ? "VALUE_OUT_OF_RANGE" : "UnsupportedTargetSettingError";
 
                 case AlexaResultName.UnsupportedOperationError:
-                    return payloadVersion == "3" ? "NOT_SUPPORTED_IN_CURRENT_MODE" : "UnsupportedOperationError";
+                    return isVersion3 ? "NOT_SUPPORTED_IN_CURRENT_MODE" : "UnsupportedOperationError";
 
                 case AlexaResultName.DriverInternalError:
-                    return payloadVersion == "3" ? "INTERNAL_ERROR" : "DriverInternalError";
+                    return isVersion3 ? "INTERNAL_ERROR" : "DriverInternalError";
 
                 case AlexaResultName.ValueOutOfRangeError:
-                    return payloadVersion == "3" ? "VALUE_OUT_OF_RANGE" : "ValueOutOfRangeError";
+                    return isVersion3 ? "VALUE_OUT_OF_RANGE" : "ValueOutOfRangeError";
 
                 case AlexaResultName.DiscoverAppliances:
-                    return payloadVersion == "3" ? "Discover.Response" : "DiscoverAppliancesResponse";
+                    return isVersion3 ? "Discover.Response" : "DiscoverAppliancesResponse";
 
                 // For version 3 a confirmation becomes the name of the changed property rather
                 // than an event name. TurnOn and TurnOff both give powerState, the three
                 // temperature cases give targetSetpoint, and the three percentage cases give
                 // powerLevel.
                 case AlexaResultName.TurnOnConfirmation:
-                    return payloadVersion == "3" ? "powerState" : "TurnOnConfirmation";
+                    return isVersion3 ? "powerState" : "TurnOnConfirmation";
 
                 case AlexaResultName.TurnOffConfirmation:
-                    return payloadVersion == "3" ? "powerState" : "TurnOffConfirmation";
+                    return isVersion3 ? "powerState" : "TurnOffConfirmation";
 
                 case AlexaResultName.SetTargetTemperatureConfirmation:
-                    return payloadVersion == "3" ? "targetSetpoint" : "SetTargetTemperatureConfirmation";
+                    return isVersion3 ? "targetSetpoint" : "SetTargetTemperatureConfirmation";
 
                 case AlexaResultName.IncrementTargetTemperatureConfirmation:
-                    return payloadVersion == "3" ? "targetSetpoint" : "IncrementTargetTemperatureConfirmation";
+                    return isVersion3 ? "targetSetpoint" : "IncrementTargetTemperatureConfirmation";
 
                 case AlexaResultName.DecrementTargetTemperatureConfirmation:
-                    return payloadVersion == "3" ? "targetSetpoint" : "DecrementTargetTemperatureConfirmation";
+                    return isVersion3 ? "targetSetpoint" : "DecrementTargetTemperatureConfirmation";
 
                 case AlexaResultName.SetPercentageConfirmation:
-                    return payloadVersion == "3" ? "powerLevel" : "SetPercentageConfirmation";
+                    return isVersion3 ? "powerLevel" : "SetPercentageConfirmation";
 
                 case AlexaResultName.SetColorTemperatureConfirmation:
-                    return payloadVersion == "3" ? "colorTemperatureInKelvin" : "SetColorTemperatureConfirmation";
+                    return isVersion3 ? "colorTemperatureInKelvin" : "SetColorTemperatureConfirmation";
 
                 case AlexaResultName.IncrementPercentageConfirmation:
-                    return payloadVersion == "3" ? "powerLevel" : "IncrementPercentageConfirmation";
+                    return isVersion3 ? "powerLevel" : "IncrementPercentageConfirmation";
 
                 case AlexaResultName.DecrementPercentageConfirmation:
-                    return payloadVersion == "3" ? "powerLevel" : "DecrementPercentageConfirmation";
+                    return isVersion3 ? "powerLevel" : "DecrementPercentageConfirmation";
 
                 // The Homematic query results have a single name, which is the same for every
                 // payload version.
@@ -102,5 +104,23 @@
             // undefined integer.
             return "InvalidResponse";
         }
+
+        /// <summary>
+        /// True when the major part of payloadVersion is exactly "3". "3", "3.0" and "3.1" match;
+        /// null, an empty string, "2" and "30" do not.
+        /// </summary>
+        private static bool IsVersion3(string payloadVersion)
+        {
+            if (payloadVersion == null)
+            {
+                return false;
+            }
+
+            // Cut at the first dot instead of testing a prefix, so that "30" is not taken for 3.
+            int dot = payloadVersion.IndexOf('.');
+            string major = dot < 0 ? payloadVersion : payloadVersion.Substring(0, dot);
+
+            return major == "3";
+        }
     }
 }
